When one of the queries behind the project document-attachment list fails, nothing records the SQL that was sent. This applies to the list fetch, the row count and the Id lookup. The exception leaves without the statement, and for the list it does not say how far loading had got.

Please have each of these failures leave an error entry in the application's standard .NET trace output. It should name the operation, the exact query text and the full exception, plus the number of rows already loaded for the list. Callers must still receive the same exception as today.

Three places here run a command built from the string dml: the list fetch through ExecuteReader, and the count and Id commands through ExecuteScalar. In each one dml is assigned to CommandText and executed straight away, with no handling around the call. If the server rejects the statement, the exception goes up with whatever message the provider gave it, and the text that caused it is lost with the local variable. Since that text is assembled at run time, probably with filter and sort text from the caller, the statement is the first thing anyone investigating will want.

The list fetch has a second gap. Its loop adds one child per row, and an exception from Read, from the child factory or from Add ends the loop with no sign of where it happened. A failure on the first row and one on the five-hundredth look alike from outside. The list already holds the answer, because Count at that moment is the number of rows added before the failure, so I can report it without keeping a counter.

I want to observe the failure and let it continue, so each site gets a catch that writes the entry and then uses a bare throw. That keeps the same exception object and type, which matters because code further up may catch specific types or show the message. Wrapping the error in a new exception that carries the SQL would also expose the query, but it would change what callers catch and could put the statement in front of end users. I prefer to keep it in the trace output only.

For the output I use System.Diagnostics.Trace, which is in the framework and lets the host choose its listeners by configuration. A single private static method on the list class does the writing. The two command classes are nested inside the list class, so they can call it directly, and all three entries share one format: operation, query, exception. I pass the exception itself, so its ToString supplies the inner exceptions as well as the message. That is useful when a row-reading error has been wrapped in another exception.

Take the count command with dml equal to SELECT count(*) FROM dbo.RQA_ProjetoDocumentoAnexo_View WITH (NOLOCK) WHERE Titulos = 'x', where the column name is misspelled. Today ExecuteScalar throws, and only the provider's complaint about the column survives. With the new lines the trace receives "GetCount failed. Query: " followed by that whole statement and then the exception, and the same exception still reaches the caller. For the list, suppose the third row cannot be read: today the exception alone escapes, while afterwards the entry begins "Get (2 rows loaded) failed."

The scalar commands guard only the ExecuteScalar call. The null check and the assignment after it stay as they are, so a null result still leaves the field untouched and writes nothing. In the list fetch the guard has to surround the whole reader block, because rows are still coming from the server while the loop runs and an error can surface there as well as at ExecuteReader. Successful queries produce no entry in any of the three, so normal use adds no noise.

Three consequences deserve a mention. The query text includes any literal values in the filter, so whoever enables a listener should treat its output with the same care as the data. Trace calls are also compiled only when the TRACE symbol is defined; project templates normally define it, but the build settings still have to be checked. With a remote data portal, the entry appears in the process that runs the query.

A test should attach a listener, run each operation with a filter naming a column that does not exist, and check that one error entry appears containing the operation name and the statement, and that the exception chain still contains a SqlException. It should also confirm that a valid filter writes no error entry. The partial-row case needs a row that fails to load, where the reported number should match the rows before it.

@@ -306,6 +306,15 @@
       RaiseListChangedEvents = true;
     }
 
+    /// <summary>
+    /// Writes a failed query to the trace listeners with its full SQL text; the caller is expected
+    /// to rethrow the exception.
+    /// </summary>
+    private static void TraceQueryFailure(string operation, string dml, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError("{0} failed. Query: {1} Exception: {2}", operation, dml, ex);
+    }
+
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
     {
       string where = string.Empty;
@@ -335,10 +344,19 @@
       {
         cm.CommandType = CommandType.Text;
         cm.CommandText = dml;
-        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+        try
         {
-          while (dr.Read())
-            this.Add(RQAProjetosDocumentosAnexoViewChildInfo.Get(dr));
+          using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+          {
+            while (dr.Read())
+              this.Add(RQAProjetosDocumentosAnexoViewChildInfo.Get(dr));
+          }
+        }
+        catch (Exception ex)
+        {
+          // Count holds the rows added before the failure, which points at the row that broke.
+          TraceQueryFailure(string.Format("Get ({0} rows loaded)", this.Count), dml, ex);
+          throw;
         }
       }
 
@@ -390,7 +408,16 @@
 
             cm.CommandType = CommandType.Text;
             cm.CommandText = dml;
-            object output = cm.ExecuteScalar();
+            object output;
+            try
+            {
+              output = cm.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+              TraceQueryFailure("GetCount", dml, ex);
+              throw;
+            }
             if (output != null)
               _count = (int)output;
           }
@@ -439,7 +466,16 @@
 
             cm.CommandType = CommandType.Text;
             cm.CommandText = dml;
-            object output = cm.ExecuteScalar();
+            object output;
+            try
+            {
+              output = cm.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+              TraceQueryFailure("GetId", dml, ex);
+              throw;
+            }
             if (output != null)
               _id = (System.Guid)output;
           }
